When the local subgraphs of a part exceed the prompt's size cap, the text sent to the AI is cut by character count. It ends part way through a JSON object, with nothing to say that anything is missing, so the model judges rules on a broken fragment and may take lost facts for absent ones. Each subgraph in a prompt should be complete JSON within the same cap. One that does not fit should be left out entirely, and the prompt should state how many were left out. Prompts whose subgraphs all fit must stay exactly as they are.

BuildUnitPrompt collects the raw JSON of every local subgraph with the unit's component_id, joins them with newlines, and takes the first MaxSubgraphChars characters if the result is longer. The cap is 4000. The slice knows nothing about where one object ends and the next begins, so whenever it applies it almost always lands inside a subgraph, and possibly inside a property name or a number. The constant's own comment admits that a longer text ends part way through an object.

That matters because this text is evidence. A number cut from 125 to 12 still looks like a number, and an array that loses its tail looks like a shorter list. Nothing after the slice tells the model that the text was shortened, so it can reasonably conclude that a feature is absent when it was only cut off. For a prompt that asks for a verdict on each rule, a silently damaged fact is worse than a fact openly declared missing.

Take three matching subgraphs of 2500, 1800 and 1200 characters. Joined with two newlines they make 5502 characters, so the present code sends the first one, a newline, and 1499 characters of the second, and the third disappears without trace. Under the new code the first is taken. The second would bring the text to 4301 and is left out, and the third brings it to 3701 and is taken. The model sees two complete objects and a line saying that one more is not listed.

The budget belongs at the level of whole subgraphs, so I keep the raw texts as a list and let a small helper, JoinWholeSubgraphs, decide which go in. It counts the newline separator as well as the object, so the joined text never exceeds the cap. The comparison is strictly greater than MaxSubgraphChars, as it is today, so a text of exactly 4000 characters still goes through complete.

Raising or dropping the cap is the obvious alternative, but it only moves the point at which the cut happens, or leaves prompt size unbounded for a part with many subgraphs. Cutting back to the last closing brace is no better, since a nested object closes with the same character and the outer one would still be open. Because the elements are already parsed, their boundaries are known, and there is no need to search for them in the text.

When a subgraph does not fit I go on to the next one instead of stopping. Stopping would be slightly simpler, but a single large subgraph early in the graph would then keep out every smaller one behind it. In the example above that would cost the 1200-character subgraph even though there is room for it. Those that are kept stay in graph order, so nothing is rearranged.

The awkward case is one subgraph that is larger than the cap by itself. With a single 4500-character subgraph the present code sends its first 4000 characters, while the new code sends none of it, only the section heading and the line counting one omission. That is a real loss of raw text, and I accept it: the fragment is not valid JSON and the model cannot tell which part is gone. The unit's own facts come earlier in the prompt and are not affected by this cap.

The omission line therefore has to do more than count. It also tells the model not to treat unlisted content as nonexistent, which is the wrong inference I am trying to prevent. I write it in Chinese like the section heading, and place it directly after the subgraphs it qualifies. It sits outside the 4000 characters, since the cap is about the JSON and the line is short. I stop short of telling the model to choose a particular verdict, because that would change the judging policy and not just the evidence.

When everything fits, the helper takes every subgraph with the same separator, so the prompt text is the same as now and no omission line appears. The heading is now guarded by the number of matching subgraphs instead of by blank text. A JSON element's raw text is never blank, so a part with no matches still gets no section, as before. MechanicalDiagnosticService awaits CallPerUnitAsync, whose signature does not change, so that call keeps compiling. Five comments describe the old behaviour or skip over the cap, and they need to be brought into line.

A test should pin down the boundary: subgraphs that join to exactly 4000 characters are all kept with no omission line, and one more character leaves one out. It should also check that every line of subgraph text parses as JSON when the inputs are single-line objects, that a small subgraph after an oversized one survives, and that a lone oversized one yields only the heading and the count. The helper is private, so such a test probably has to inspect the prompt that reaches the AI client.

@@ -3,7 +3,7 @@
  * gathers the answers into a Markdown report and a JSON summary in outputDir. CallPerUnitAsync
  * runs the units one after another and reports progress through the two optional callbacks. For
  * each unit it uses BuildUnitPrompt, which assembles the unit's fields, the local subgraphs of the
- * same component from the parsed semantic graph, and each candidate rule's verification fields. A
+ * same component that fit the size cap whole, and each candidate rule's verification fields. A
  * unit with no candidates is recorded as skipped and never sent. A non-ok answer marks the whole
  * run as error, but the loop carries on and both files are still written.
  */
@@ -18,8 +18,8 @@
 internal static class MechanicalFinalJudge
 {
     /// <summary>
-    /// Caps the joined subgraph JSON placed in one prompt. The cut is by character count, so a
-    /// longer text ends part way through an object.
+    /// Caps the joined subgraph JSON placed in one prompt, counted in characters. A subgraph that
+    /// would pass the cap is left out whole, so no object is ever cut part way through.
     /// </summary>
     private const int MaxSubgraphChars = 4000;
 
@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Builds the prompt in order: instructions, the unit's own facts, same-component subgraphs,
-    /// then one section per candidate rule. The no-findings wording comes from NoFindingsLine, so
+    /// then one section per candidate rule. Subgraphs that do not fit the cap are counted in the
+    /// last line of their section. The no-findings wording comes from NoFindingsLine, so
     /// the exact-match test in CallPerUnitAsync agrees with what the prompt asks for.
     /// </summary>
     private static string BuildUnitPrompt(MechanicalRetrievedUnit unit, JsonElement graph, IReadOnlyList<MechanicalEvidenceImage> images)
@@ -172,19 +173,28 @@
         // the client call.
         prompt.AppendLine($"- 证据图片: {string.Join("；", images.Select(image => image.Name))}");
         // Subgraphs are matched by component_id, ignoring case, so every subgraph of the same part
-        // is included, not just the one at the unit's anchor. They are joined one per line as raw
-        // JSON.
+        // is considered, not just the one at the unit's anchor. Those that fit the cap are joined
+        // with newlines as raw JSON.
         var subgraphs = MechanicalDiagnosticService.ReadArray(graph, "local_subgraphs")
             .Where(subgraph => MechanicalDiagnosticService.ReadString(subgraph, "component_id").Equals(unit.ComponentId, StringComparison.OrdinalIgnoreCase))
-            .Select(subgraph => subgraph.GetRawText());
-        var subgraphText = string.Join("\n", subgraphs);
-        if (!string.IsNullOrWhiteSpace(subgraphText))
-        {
+            .Select(subgraph => subgraph.GetRawText())
+            .ToList();
+        if (subgraphs.Count > 0)
+        {
+            var (subgraphText, omittedCount) = JoinWholeSubgraphs(subgraphs);
             prompt.AppendLine();
             prompt.AppendLine("## 同一零件的局部子图");
-            // Keeps the first MaxSubgraphChars characters; for example, 4,500 characters of
-            // subgraphs become 4,000.
-            prompt.AppendLine(subgraphText.Length > MaxSubgraphChars ? subgraphText[..MaxSubgraphChars] : subgraphText);
+            // Empty when every subgraph is larger than the cap by itself.
+            if (subgraphText.Length > 0)
+            {
+                prompt.AppendLine(subgraphText);
+            }
+
+            // Tells the AI that facts are missing, so it does not read a gap as an absent feature.
+            if (omittedCount > 0)
+            {
+                prompt.AppendLine($"（另有 {omittedCount} 个局部子图因篇幅限制未列出，不要把未列出的内容当作不存在）");
+            }
         }
 
         prompt.AppendLine();
@@ -204,4 +214,28 @@
 
         return prompt.ToString();
     }
+
+    /// <summary>
+    /// Joins subgraphs in order, one after another with newlines, without passing MaxSubgraphChars.
+    /// One that does not fit is skipped and counted, and smaller ones after it are still tried.
+    /// </summary>
+    private static (string Text, int OmittedCount) JoinWholeSubgraphs(IReadOnlyList<string> subgraphs)
+    {
+        var text = new StringBuilder();
+        var omittedCount = 0;
+        foreach (var subgraph in subgraphs)
+        {
+            // The newline before every subgraph but the first counts towards the cap as well.
+            var separator = text.Length == 0 ? "" : "\n";
+            if (text.Length + separator.Length + subgraph.Length > MaxSubgraphChars)
+            {
+                omittedCount++;
+                continue;
+            }
+
+            text.Append(separator).Append(subgraph);
+        }
+
+        return (text.ToString(), omittedCount);
+    }
 }
